The object properties page remembers the split position, tree visibility, toolbar and description settings between sessions, but always reopens its property grid sorted alphabetically. A user who switches to categorized view has to switch again every time, so the sort order should be remembered too.

Right now `SaveSettingsToRegistry` writes four values under `REG_KEY`: SplitPosition, ObjectTree, ShowToolbar and ShowDescription. `ApplySettingsFromRegistry` reads the same four back when the page is built. The grid's sort order is never stored. The designer setup probably fixes `PropertySort` to Alphabetical, and the grid's own toolbar lets the user change it. So any change the user makes is lost when the page closes.

I want to store the sort order next to the other values and read it back in the same place, under a new value name, "PropertySort". I store it as the enum's name, using `ToString()`, not as an integer. A name is easy to read in the registry, and `Enum.Parse` turns it back into the enum. I could have made a `GetBoolRegValue`-style helper for it, but this is the only enum setting and it is read once, so an inline parse is enough. The existing values and their formats stay exactly as they are. Older settings keys simply have no "PropertySort" value.

There are a few edge cases. If the value is missing, `GetValue` with a null default returns null, and I leave the sort alone. The grid then keeps whatever it had, so existing users see no change. If the stored text is garbage, `Enum.Parse` throws `ArgumentException`. If it is a number outside the enum, the `PropertySort` setter probably throws `InvalidEnumArgumentException`, which is also an `ArgumentException`. I catch that one exception type and keep the current sort, so neither of those bad registry values can stop the page from loading.

Here are two examples. Suppose the user picks Categorized and the page saves its state. Today nothing about the sort is written, and the next page opens Alphabetical. With the new code "Categorized" is written, and the next page opens Categorized. If the stored value reads "CategorizedAlphabetical", the grid comes back with that combined mode. A test should check that a saved sort survives the round trip and that a junk string leaves the page usable with the default sort.

@@ -1015,6 +1015,8 @@
 					settingsKey.SetValue("ObjectTree", this.toolBarButtonObject.Checked.ToString(CultureInfo.InvariantCulture));
 					settingsKey.SetValue("ShowToolbar", this.menuItemShowToolBar.Checked);
 					settingsKey.SetValue("ShowDescription", this.menuItemShowDescription.Checked);
+					// Remember how the property grid was sorted so it is restored next time.
+					settingsKey.SetValue("PropertySort", this.propertyGridObject.PropertySort.ToString());
 				}
 
 			}
@@ -1066,6 +1068,20 @@
 					bool description = GetBoolRegValue(settingsKey,  "ShowDescription" , false);
 					this.propertyGridObject.HelpVisible = this.menuItemShowDescription.Checked = description;
 					this.propertyGridObject.ToolbarVisible = this.menuItemShowToolBar.Checked = toolBar;
+
+					// Restore the sort order of the property grid, if one was saved.
+					// An unrecognized value leaves the current sort order in place.
+					string sort = settingsKey.GetValue("PropertySort", null) as string;
+					if (sort != null)
+					{
+						try
+						{
+							this.propertyGridObject.PropertySort = (PropertySort)Enum.Parse(typeof(PropertySort), sort, true);
+						}
+						catch ( ArgumentException )
+						{
+						}
+					}
 				}
 
 			}
